A process monitoring rule offers its days only as one comma-separated string. Anything that has to know whether a given day is monitored, or wants to show the days one by one, must split and clean that text itself, and each place can treat spaces, stray commas and letter case differently. The rule should offer its days as separate clean entries and answer whether a given day is among them. Views bound to the separate days must refresh when the text changes. The serialized form, the existing text member and its own notification must stay as they are.

The rule keeps its monitoring days in csvMonitoringDays, a string that goes through the serializer as a whole. Its comment says so plainly: the serializer never splits it into days. That is a sound choice for the stored form, but the class stops there. The setter stores whatever arrives and raises PropertyChanged for the text, and nothing next to it turns the text into days. The knowledge that the string is a comma-separated list lives in a comment and not in anything a caller can use.

The cost lands on whoever reads the value. Take the text "Mon, Tue,,Wed ". Today a reader gets exactly that string, and a bare split on the comma yields four pieces: "Mon", " Tue" with a leading space, an empty string, and "Wed " with a trailing space. A comparison with "Tue" then fails although the day is plainly listed. With the new lines, monitoringDays gives three entries, "Mon", "Tue" and "Wed", in that order, and IsMonitoringDay("tue") returns true.

The tempting shortcut, searching the raw text for the day, is wrong in the other direction. If the text is "10,11" and someone looks for "1", a substring search says yes, though "1" is not an entry. IsMonitoringDay compares whole entries, so it returns false there and true for "10". That is the main reason I want the question answered on the rule itself and not just the list exposed: the comparison is as easy to get wrong as the splitting.

I considered returning DayOfWeek values, or accepting one as the argument. Nothing in this code fixes how a day is written: the comment only promises commas. It could be full names, short names or numbers, and mapping those to an enum would mean inventing a format and deciding what to do with text that does not fit. Keeping the entries as strings avoids that. The caller passes a day in the same notation the rule uses, and the class handles only commas, surrounding spaces and letter case. Whether all stored rules share one notation still has to be checked by whoever calls it.

Replacing the string with a real collection member would be the larger alternative, and I rule it out. csvMonitoringDays is a required data member, so changing its type or name would alter the serialized form that existing data probably relies on. The new property therefore carries no DataMember attribute and is derived from the stored text. It has no setter either, so there is one source of truth and no question of which of two representations wins.

Because the list is derived, handing out a mutable one would mislead: a caller could add a day and see no effect on the rule. I return a ReadOnlyCollection, whose type already says that it cannot be extended. It is rebuilt on every read, not kept in a field. The strings are presumably short, and computing on demand means there is no second piece of state to reset when the text changes, nor anything to prepare after deserialization.

Notification needs care. A view bound to monitoringDays would go stale if only the text member were announced, so the csvMonitoringDays setter now raises a second event for monitoringDays after its own. The first event keeps its name and its position. A subscriber that counts events, or reacts to every one regardless of name, will notice the extra one, and that is the only difference for code using the existing members. Both stay inside the same reference check, so assigning the very same string instance still raises nothing. The comment at the top says a setter reports just the member that moved, so it has to mention this exception.

The edge cases follow from one private helper that both members share. A null text gives an empty list, which matters because a freshly constructed rule has no text yet. Blank pieces between commas are dropped, so "" and " , " also give an empty list. Repeated days are kept as written, since removing them would hide something a person may want to see in the rule. For the question itself, a null day returns false, and so does a blank one, because no entry is ever blank. The letter-case comparison is ordinal, so the answer does not depend on the culture of the machine.

Elsewhere the program derives ProcessMonitorConfigCollection from List<ProcessMonitorConfig>. It needs nothing from this change, as I add members and leave construction and the existing signatures alone.

A test should pin the entries for "Mon, Tue,,Wed ", the empty result for null text, and the "10,11" case against "1". It should also record the event names on assigning a new text, expecting csvMonitoringDays and then monitoringDays, and none when the same instance is assigned again. A serialization round trip would confirm that the day text survives and that no extra element appears in the output.

@@ -2,11 +2,14 @@
  * Holds one serializable process-monitoring rule made of a name, a day list and numeric
  * thresholds, and reports edits through INotifyPropertyChanged. Each setter stores the value and
  * calls RaisePropertyChanged with the property's own name, so a bound view refreshes only the
- * member that moved. String members are compared by reference and numeric members by value before
+ * member that moved; the csvMonitoringDays setter also reports monitoringDays, the read-only list
+ * derived from it. String members are compared by reference and numeric members by value before
  * the event is raised. No setter checks ranges or format, so values arrive from the serializer or
  * the caller unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// Kept as a single comma-separated string, so the serializer never splits it into separate
-        /// days.
+        /// days. Code that needs the separate days reads monitoringDays, which is derived from this
+        /// text and is not serialized.
         /// </summary>
         [DataMember(IsRequired = true, EmitDefaultValue = false)]
         public string csvMonitoringDays
@@ -103,6 +107,8 @@
                 {
                     this.csvMonitoringDaysField = value;
                     this.RaisePropertyChanged(nameof(this.csvMonitoringDays));
+                    // monitoringDays is computed from this text, so it moves along with it.
+                    this.RaisePropertyChanged(nameof(this.monitoringDays));
                 }
             }
         }
@@ -121,6 +127,38 @@
             }
         }
 
+        /// <summary>
+        /// The entries of csvMonitoringDays in their written order, trimmed and without blank ones.
+        /// Empty when csvMonitoringDays is null. The list is rebuilt on each read; the days are
+        /// changed by assigning csvMonitoringDays.
+        /// </summary>
+        public ReadOnlyCollection<string> monitoringDays
+        {
+            get { return SplitDays(this.csvMonitoringDaysField).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether the day is one of the entries of csvMonitoringDays. The day is given in the
+        /// notation the rule itself uses; surrounding spaces and letter case are ignored.
+        /// </summary>
+        public bool IsMonitoringDay(string day)
+        {
+            if ((day == null))
+            {
+                return false;
+            }
+
+            string wantedDay = day.Trim();
+            foreach (string monitoringDay in SplitDays(this.csvMonitoringDaysField))
+            {
+                if (string.Equals(monitoringDay, wantedDay, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -135,5 +173,22 @@
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private static List<string> SplitDays(string csvDays)
+        {
+            List<string> days = new List<string>();
+            if ((csvDays != null))
+            {
+                foreach (string entry in csvDays.Split(','))
+                {
+                    string day = entry.Trim();
+                    if ((day.Length != 0))
+                    {
+                        days.Add(day);
+                    }
+                }
+            }
+            return days;
+        }
     }
 }
